When MoveCollection writes source tracks into an existing list, it fills the writable slots strictly in order, whichever track each slot held before. An incoming track without counters also keeps the counters already on the entry, so it can show another track's usage.

Please make an incoming track go to the writable slot that already holds the same track, if there is one, and let the rest fill the remaining slots in order. An overwritten entry may keep its old counters only if it described the same track. Which source items are written, and the returned count, must not change.

MoveCollection collects writable positions in idx and then walks sourceList. While cc is below index, each Registered or Appended item goes to dest[idx[cc]], and cc moves on by one. The only thing that pairs an item with a slot is the order in which both are met. Neither the TrackID of the item nor the TrackID of the entry being overwritten is ever looked at.

That alone might be acceptable if the slot were completely replaced, but it is not. ConvertItem updates the existing object in place. It always builds a new TrackSetting, whereas it assigns TrackCounter only when source.TrackCounter is not null. When the source has no counter, whatever was on the entry stays there. After a move, an entry can therefore have the setting of one track and the counter object of another, and that counter still carries the other track's own TrackID and TrackType.

A concrete case shows it. Suppose idx is {2, 3}, dest[2] describes the track with TrackID 7, dest[3] describes the track with TrackID 3, both have the same TrackType, and both have counters. The source holds track 3 and then track 7, both Registered and both without a counter. Today track 3 is written to dest[2] and track 7 to dest[3]. Each entry then shows the other track's counts, even though the correct counters were in the list all along.

There are two causes, and fixing only one is not enough. If I only drop foreign counters, the example above loses both sets of counts although each belongs to a track that is still present. If I only match slots, a track that is new to the list still lands on some other track's entry and inherits its numbers. So placement has to consider the track, and the counter decision has to consider it as well.

For identity I use TrackID together with TrackType. Both fields are on the setting, and the counter records the same pair, so together they say which track a set of counts belongs to. I compare the V79 setting with the V40 setting directly with ==. ConvertItem already copies both counter fields across without any conversion, and the settings probably use the same simple types. A missing setting on either side matches nothing, so an entry with no setting is treated as belonging to no known track.

Placement becomes a step of its own, AssignSlots, which runs in two passes. In the first pass each item claims the earliest free slot that already holds its track. In the second pass the remaining items take the remaining slots, both in order. One greedy pass would not be enough: an item with no slot of its own could take a slot that a later item matches. When nothing matches, the second pass gives exactly the pairing that exists today.

The whole assignment has to be settled before the first write. ConvertItem replaces the TrackSetting of the entry it updates, so comparing and converting in turn would test later items against settings that have just been overwritten. For that reason the loop over sourceList now only gathers items, and a second loop does the conversions. A side effect is that a null item in sourceList now fails before anything is written, whereas today the items ahead of it have already been converted.

I want the set of written items to stay as it is. The check that cc has reached index stays in the same place, so the loop still takes the first eligible items up to the number of slots and ignores the rest. I considered letting an item with a matching slot displace an earlier one when there are too many, but that would change which tracks are dropped. The returned value is still the number of items taken, and each of them is written once.

With the example above, the new code sends track 3 to dest[3] and track 7 to dest[2], and both keep their own counters. If the source holds only track 9, which is in neither slot, it still goes to dest[2], as today. The difference is that the counter of track 7 no longer stays behind on that entry. In both cases the return value is the same as before: 2 in the first and 1 in the second.

One consequence is visible to callers. When there are fewer items than slots, the filled slots are no longer always the first ones in idx. A source holding only track 3 now writes dest[3] and leaves dest[2] untouched, where today it overwrites dest[2]. That follows directly from keeping a track in its own slot. A caller that assumes the returned count covers the leading slots still has to be checked.

In ConvertItem the comparison is made before the setting is replaced, because afterwards both sides would always describe the same track. There are then three outcomes: a source counter replaces the old one, a missing source counter on the same track keeps the old one, and a missing source counter on a different track resets it. For the reset I take the TrackCounter of a new CTrackInfo rather than writing null. A reused entry then ends up with the same counter value as a freshly created one, whatever the constructor sets. This rule applies to direct calls of ConvertItem with an existing dest too, since the mixture arises there.

The five list loops move out of ConvertItem into ConvertTrackCounter, so that the three outcomes can be read together. The loops keep their order and their element conversions. The helper takes the whole CTrackInfo and reads source.TrackCounter from it. It returns a finished counter, so an exception in the middle of a list no longer leaves a half-filled counter on dest. A null list inside a source counter still throws, as it does today.

In the worst case the matching pass compares every taken item with every slot, so its cost grows with the product of the two counts. A dictionary keyed on the track would avoid that, but it needs a composite key and separate handling for two slots with the same track. The nested loop handles such duplicates naturally, because a used slot is skipped and the next one with that track stays available. Track lists are probably short enough for this to be cheap. Some comments need mending as well: the one above the source loop names flags that the case labels do not use, and the file header describes purely ordered filling.

Tests should pin the swapped example with both positions and both counters, and the track 9 case, where the counter must equal that of a new CTrackInfo. They should also cover an unmatched item ahead of a matched one, two slots holding the same track, and more eligible items than slots, checking that the first ones are taken and that the count equals the number of slots. One more case should use the same TrackID with a different TrackType and expect no match. Finally, a source item with a counter must replace the entry's counter whether or not the track is the same.

@@ -2,9 +2,11 @@
  * Converts track records from the DataObjectV79 model to the DataObjectV40 model. The result is
  * either a new collection or changes to selected entries of an existing one. CreateCollection
  * converts every item into a new object. MoveCollection picks target slots by edit flag and
- * overwrites them in order with matching source items. Both rely on ConvertItem, which rebuilds
- * the track setting through ConvertTrackSetting and, when present, the track counters through
- * ConvertTypeCounter and ConvertSizeCounter. ConvertTrackSetting derives the print and send
+ * overwrites them with source items. An item gets the slot that already holds its track when
+ * there is one, and the other items fill the remaining slots in order. Both rely on ConvertItem,
+ * which rebuilds the track setting through ConvertTrackSetting and, when present, the track
+ * counters through ConvertTrackCounter. Counters already on a target are kept only if it held
+ * the same track and the source has none. ConvertTrackSetting derives the print and send
  * permissions from the source's string function limits rather than copying the booleans.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV40.UserAuth
@@ -31,8 +33,10 @@
     public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
     {
 
-        // idx records writable positions in destList and index counts them. cc counts the slots
-        // filled and is the return value.
+        // idx records writable positions in destList and index counts them. items holds the source
+        // items to write. cc counts those items, each of which fills one slot, and is the return
+        // value.
+        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo[] items = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo[0];
         int[] idx = default(int[]);
         int i = default(int);
         int index = 0;
@@ -63,33 +67,91 @@
                 }
                 if (index > 0)
                 {
-                    // Source items flagged INVALID, ADD or REFERENCE fill the recorded slots one
-                    // by one, in source order. Such items beyond the recorded slots are not
-                    // written.
+                    // Source items flagged Registered or Appended are taken in source order, up to
+                    // the number of recorded slots. Such items beyond that are not written.
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo item in sourceList)
                     {
                         // Continuing the example, a source sequence Registered, Modified,
-                        // Appended, Registered writes the first item to dest[2] and the third to
-                        // dest[3]. It skips the Modified item and the last Registered item, and
-                        // returns 2.
+                        // Appended, Registered takes the first and the third item and returns 2.
+                        // They go to dest[2] and dest[3] in that order, unless one of these slots
+                        // already holds the track of one of them.
                         switch (item.EditFlag)
                         {
                             case DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended:
                                 // This break leaves only the switch, so the loop keeps running but
-                                // writes nothing once every slot is used.
+                                // takes no more items once there is one for every slot.
                                 if (cc >= index) break;
-                                // The slot's existing object is updated in place, so the return
-                                // value is not needed.
-                                ConvertItem(item, dest[idx[cc]]);
+                                System.Array.Resize(ref items, cc + 1);
+                                items[cc] = item;
                                 cc = cc + 1;
                             break;
                         }
                     }
+
+                    // All slots are settled before the first write, because ConvertItem replaces
+                    // the track settings that AssignSlots compares.
+                    int[] slots = AssignSlots(items, dest, idx);
+                    for (i = 0; i <= (cc - 1); i++)
+                    {
+                        // The slot's existing object is updated in place, so the return value is
+                        // not needed.
+                        ConvertItem(items[i], dest[slots[i]]);
+                    }
                 }
         }
 
         return cc;
+
+    }
+
+    private static int[] AssignSlots(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo[] items, DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfoCollection dest, int[] idx)
+    {
+
+        // Returns the position in dest for each item. There are never more items than entries in
+        // idx, so every item gets a slot of its own.
+        int[] slots = new int[items.Length];
+        bool[] assigned = new bool[items.Length];
+        bool[] used = new bool[idx.Length];
+        int i = 0;
+        int j = 0;
+
+        // First, each item claims the earliest free slot that already holds its track.
+        for (i = 0; i <= (items.Length - 1); i++)
+        {
+            for (j = 0; j <= (idx.Length - 1); j++)
+            {
+                if (!used[j] && IsSameTrack(items[i].TrackSetting, dest[idx[j]].TrackSetting))
+                {
+                    slots[i] = idx[j];
+                    assigned[i] = true;
+                    used[j] = true;
+                    break;
+                }
+            }
+        }
+
+        // Then the other items take the slots that are left, in order.
+        j = 0;
+        for (i = 0; i <= (items.Length - 1); i++)
+        {
+            if (assigned[i]) { continue; }
+            while (used[j]) { j = j + 1; }
+            slots[i] = idx[j];
+            used[j] = true;
+        }
+
+        return slots;
+
+    }
+
+    private static bool IsSameTrack(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTrackSetting source, DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTrackSetting dest)
+    {
+
+        // TrackID and TrackType together identify a track. A missing setting matches nothing.
+        if (source == null || dest == null) { return false; }
+
+        return source.TrackID == dest.TrackID && source.TrackType == dest.TrackType;
 
     }
 
@@ -103,55 +165,25 @@
         {
             dest = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfo();
         }
+
+            // Compared here, before the setting that tells which track dest held is replaced.
+            bool sameTrack = IsSameTrack(source.TrackSetting, dest.TrackSetting);
 
             // The null ref makes ConvertTrackSetting build a new setting, so any setting already
             // on dest is replaced, not merged.
             DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
             dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1);
 
-            // Without a source counter, dest.TrackCounter keeps its previous value. With one, it
-            // is replaced by a new object whose five lists are rebuilt from empty in source order.
+            // A source counter always replaces the one on dest. Without one, dest keeps its counter
+            // only if it already held the same track. Otherwise the counts belong to another track,
+            // so the counter goes back to what a new CTrackInfo starts with.
             if ((source.TrackCounter != null))
             {
-                dest.TrackCounter = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTrackCounter();
-                    dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
-                    dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
-
-                    int i = 0;
-                    dest.TrackCounter.TotalCounterList = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= (source.TrackCounter.TotalCounterList.Count - 1); i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull2));
-                    }
-
-                    dest.TrackCounter.CopyCounterList = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= (source.TrackCounter.CopyCounterList.Count - 1); i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull3));
-                    }
-
-                    dest.TrackCounter.PrintCounterList = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= (source.TrackCounter.PrintCounterList.Count - 1); i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull4));
-                    }
-
-                    dest.TrackCounter.ScanFaxCounterList = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= (source.TrackCounter.ScanFaxCounterList.Count - 1); i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull5));
-                    }
-
-                    dest.TrackCounter.TotalSizeCounterList = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CSizeCounterCollection();
-                    for (i = 0; i <= (source.TrackCounter.TotalSizeCounterList.Count - 1); i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                        dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
-                    }
+                dest.TrackCounter = ConvertTrackCounter(source);
+            }
+            else if (!sameTrack)
+            {
+                dest.TrackCounter = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfo().TrackCounter;
             }
 
             // The flag is mapped through the V79toV40 CCommon.GetEditFlag because the two enums
@@ -160,6 +192,56 @@
             dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
 
         return dest;
+
+    }
+
+    private static DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTrackCounter ConvertTrackCounter(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo source)
+    {
+
+        // Expects source.TrackCounter to be set. The result is a new object whose five lists are
+        // rebuilt from empty in source order.
+        DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTrackCounter counter = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTrackCounter();
+        int i = 0;
+
+            counter.TrackID = source.TrackCounter.TrackID;
+            counter.TrackType = source.TrackCounter.TrackType;
+
+            counter.TotalCounterList = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounterCollection();
+            for (i = 0; i <= (source.TrackCounter.TotalCounterList.Count - 1); i++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull1 = null;
+                counter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull1));
+            }
+
+            counter.CopyCounterList = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounterCollection();
+            for (i = 0; i <= (source.TrackCounter.CopyCounterList.Count - 1); i++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
+                counter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull2));
+            }
+
+            counter.PrintCounterList = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounterCollection();
+            for (i = 0; i <= (source.TrackCounter.PrintCounterList.Count - 1); i++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
+                counter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull3));
+            }
+
+            counter.ScanFaxCounterList = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounterCollection();
+            for (i = 0; i <= (source.TrackCounter.ScanFaxCounterList.Count - 1); i++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
+                counter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull4));
+            }
+
+            counter.TotalSizeCounterList = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CSizeCounterCollection();
+            for (i = 0; i <= (source.TrackCounter.TotalSizeCounterList.Count - 1); i++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CSizeCounter refNull5 = null;
+                counter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull5));
+            }
+
+        return counter;
 
     }
 
